Launching the app with a printer link can go wrong in three ways. The first parameter loses its leading character when the link has nothing between the `//` and the key. A bare `hpprintercontrol://` argument crashes the parser. Encoded values come through still escaped, such as `HP%20Office` or an encoded device address. Keys are also matched anywhere in a piece, so a key like `DisplayName=`, or a value that contains `Name=`, can overwrite the printer's name. The name, model and device URL should come out exactly as the link meant them, so the launch code can match the right printer.

`ParseURI` sets the start of the parameter list as `ChosenPrinterDomain.Count() + 1`, which is always 20. It counts from the beginning of the argument, not from where the marker was found. `argIsOurs` accepts the marker anywhere in the string, so the two disagree whenever anything precedes it. The extra character is only right when the link has a separator such as `?` after the `//`. For `hpprintercontrol://Name=HP%20Office&DeviceUrl=ipp%3A%2F%2F10.0.0.5%2Fipp`, the substring starts at "ame=HP%20Office". `Name` is lost, and `URL` comes back as the still-encoded "ipp%3A%2F%2F10.0.0.5%2Fipp". An argument that is exactly the 19-character marker makes `Substring(20)` throw, because the start index is past the end of the string.

`ExtractValue` tests pieces with `Contains(prefixString)`, so the key text can sit anywhere in a piece. A piece like "DisplayName=Lobby" sets `Name` to "Lobby". So does a `DeviceUrl` whose raw, unencoded value happens to contain "Name=". This matters because the launch code compares `chosen.Name` and `chosen.MakeAndModel` directly against device display and model names. It also hands `chosen.URL` to `Uri.TryCreate`. An escaped or wrongly captured value makes both of those miss.

I want the start position to be found with an ordinal `IndexOf` of the marker plus its length. That keeps `argIsOurs` and the parser agreeing on where the marker is. Then I skip one character only if it is `?` or `/`, the separators a link is likely to carry there. That keeps today's result for the `?` form: "hpprintercontrol://?Name=X" still yields `Name` "X". It stops eating the first key letter when no separator is present. I put the two separators in a small static array beside `ChosenPrinterDomain`, so the class members say what the parser tolerates. I considered using `Uri` to parse the whole argument instead. But the marker is matched as plain text and may not start the string, so building a `Uri` from it would reject inputs that `argIsOurs` accepts today.

For the bare marker, the computed start equals the string length. `Substring` then returns an empty string, and `Split('&')` gives a single empty piece. No key matches it, so all four fields stay null rather than throwing. The bounds check on the separator skip uses `uriStart < argURI.Length`, so it never indexes past the end.

In `ExtractValue` I switch to an ordinal `StartsWith(prefixString)`. Every prefix passed in ends with '=', so this is an exact key match. Keys that merely end in "Name", and values that contain key text, are no longer taken. The value is everything after the prefix. That is the same text the old split at the first '=' produced, because the prefix's '=' is that first '='. The last matching piece still wins, and a missing key still yields null. "Name=" with nothing after it still gives an empty string.

The value is then passed through `Uri.UnescapeDataString`. This turns "HP%20Office" into "HP Office" and the encoded device address into "ipp://10.0.0.5/ipp". That value parses as absolute, so the host becomes available to the caller. The method leaves invalid escapes untouched, so a stray '%' does not throw. It does not turn '+' into a space. I leave that alone, because a literal '+' in a model name would otherwise be corrupted. One consequence callers may notice is that a literal "%20" in a value now becomes a space. A device URL that carries its own encoded query also loses one level of encoding. Both follow from treating the link as percent-encoded, which is the point.

The doc comment on `ExtractValue` currently says the prefix may sit anywhere in a piece, and the ParseURI comment says parsing starts at index 20. Neither stays true, so I rewrite both to describe the new start rule, the exact key match and the decoding. The header summary still holds. `argIsOurs` and `Description` keep their behaviour, and no public member changes name or signature.

Tests should pin down several cases:
- the `?` form, which must be unchanged
- the separator-less form, where "Name" must be read whole
- a bare marker, which must give four nulls without throwing
- a marker preceded by other text
- "DisplayName=A&Name=B", which must give "B"
- "DisplayName=A" alone, which must give null
- an encoded name and device URL, which must come back decoded
- a value containing a lone '%', which must pass through unchanged
- a repeated key, where the last occurrence must still win

@@ -21,6 +21,11 @@
         /// parameters begins.
         /// </summary>
         private static string ChosenPrinterDomain="hpprintercontrol://";
+        /// <summary>
+        /// Characters that may sit between the marker and the first parameter; one of them is
+        /// skipped when present.
+        /// </summary>
+        private static readonly char[] ParameterListLeaders = { '?', '/' };
         #endregion
 
         #region Static Methods
@@ -122,9 +127,14 @@
         {
             if (argIsOurs(argURI))
             {
-                // Skips the marker plus one more character: for the 19-character marker, parsing
-                // starts at index 20, and the rest is split on '&' into key=value pieces.
-                int uriStart = ChosenPrinterDomain.Count() + 1;
+                // Parsing begins right after the marker, wherever it sits in the argument. A single
+                // '?' or '/' following the marker is skipped; the rest is split on '&' into
+                // key=value pieces. A marker with nothing after it yields no matching pieces.
+                int uriStart = argURI.IndexOf(ChosenPrinterDomain, StringComparison.Ordinal) + ChosenPrinterDomain.Length;
+                if (uriStart < argURI.Length && ParameterListLeaders.Contains(argURI[uriStart]))
+                {
+                    uriStart++;
+                }
                 var allParams = argURI.Substring(uriStart).Split('&');
                 _Name = ExtractValue(allParams, "Name=");
                 _MakeAndModel = ExtractValue(allParams, "MakeAndModel=");
@@ -134,23 +144,21 @@
         }
 
         /// <summary>
-        /// Scans every piece and keeps the value from the last piece that contains the prefix, so a
-        /// repeated key resolves to its final occurrence; the prefix may sit anywhere within a
-        /// piece.
+        /// Scans every piece and keeps the value from the last piece whose key equals the prefix, so
+        /// a repeated key resolves to its final occurrence. The prefix must open the piece, so a key
+        /// such as "DisplayName=" or a value holding "Name=" does not count as a match. The value is
+        /// everything after the prefix, with percent-escapes such as "%20" decoded; text that is not
+        /// a valid escape is left as it is.
         /// </summary>
         private string ExtractValue(string[] splitArgList,string prefixString)
         {
             string result = null;
             foreach (var splitArg in splitArgList)
             {
-                if (splitArg.Contains(prefixString))
+                if (splitArg.StartsWith(prefixString, StringComparison.Ordinal))
                 {
-                    // Everything after the first '=' is kept as the value; a missing key yields null.
-                    var kvp = splitArg.Split(new[] { '=' }, 2);
-                    if (kvp.Count() > 1)
-                    {
-                        result = kvp[1];
-                    }
+                    // Everything after the prefix is kept as the value; a missing key yields null.
+                    result = Uri.UnescapeDataString(splitArg.Substring(prefixString.Length));
                 }
             }
             return result;
